The text printed with a barcode always lands in the same spot: centred on the barcode's full width and a fixed two units below the bars. Labels often need the text lined up with the first or last bar, or set closer to or further from the bars, and today that means hiding the built-in text and placing it by hand. Let users choose whether the text is centred, flush left or flush right with the bars, and how far below them it starts. Barcodes that set neither must come out exactly as now.

Two numbers decide where the code text goes, and neither is open to the user. The horizontal start is worked out in DrawCodeText as this.x plus half the difference between width and textWidth. The vertical start is worked out in à55, which hands Draw the value this.y + this.barHeight + 2f. The font and its size can be chosen, but the formula and the 2f are baked in, so the only way to move the text relative to the bars is to stop using it.

The horizontal formula has a property worth noting. The width it centres on comes from CalculateWidth(false), and the class describes the whole width as the bars and both quiet zones. So the text is centred on the barcode including its margins, not on the bars themselves. With equal quiet zones the two are the same, but with unequal ones the text sits off the middle of the bars. That is arguably a matter of taste, but existing pages depend on it, so the centred choice has to keep this meaning and its documentation should say so plainly.

For the horizontal choice I want an enumeration, BarcodeTextAlignment, with Center, Left and Right. A free numeric offset would also work, but then a caller who wants flush right has to measure the text with the same font and size that DrawCodeText ends up using, and that is exactly the chore this feature should remove. textWidth is already at hand at the point where textX is computed, so the three cases cost nothing extra there.

Left and right need a reference edge. I could use the outer edges of the barcode, x and x + width, but then the text would line up with blank margin, which looks like a mistake on a label. The useful edges are the ends of the bars: x + quietZoneLeft on the left and x + width - quietZoneRight on the right, the latter less the text width. This relies on the symbologies starting their bars right after the left quiet zone, which is probably so given how X and the width are described, but should be checked in each Draw.

Take a barcode at x 50 with a whole width of 200, a left quiet zone of 10, a right one of 30, and text that measures 80. Today textX is 50 + (200 - 80) / 2, which is 110, whatever the user would like. With the new choice, Center still gives 110, Left gives 60, and Right gives 50 + 200 - 30 - 80, which is 140, so the text ends at 220 where the right quiet zone begins. The bars span 60 to 220, so both flush positions meet them exactly.

For the distance, a plain float property, CodeTextGap, starting at 2f, replaces the constant in à55. With y 100 and a bar height of 40, Draw receives 142 today. Left alone, the gap still gives 142, and a gap of 6 gives 146. The order of the additions stays as it is, so the default produces the same float as before and not merely a close one.

I considered applying the gap inside DrawCodeText instead, but textTop arrives there as the finished top of the text, and its documentation says so. Adding a gap at that level would either count it twice or change what the parameter means. Code128Graphics passes textTop from Draw straight on to DrawCodeText, so changing the value at its source in à55 reaches the printed text with no change to that class, and the signatures of Draw and DrawCodeText can stay as they are.

The alignment, on the other hand, belongs in DrawCodeText, because that is where the text is measured. I would put the choice in a small private method that takes the whole width and the text width and returns the left edge. The text argument may differ from the code text when a symbology supplies its own, and since textWidth is measured from the text actually printed, flush right holds for that case too. The default branch of the switch is the centred formula, so a value outside the enumeration falls back to today's placement instead of failing in the middle of writing a page.

Text wider than the bars deserves a thought. In the example above, text of 180 against bars of 160 runs from 60 to 240 when flush left, and from 40 to 220 when flush right, which starts left of the barcode's own edge at 50. Centring does not prevent overflow today either; it merely shares it between the sides. Clamping or shrinking the text would be a separate decision, and silently breaking the alignment the user picked seems worse than letting it overflow, so I leave that alone.

The gap accepts any value, in keeping with FontSize beside it, whose setter simply stores what it is given. Zero puts the top of the text right at the bottom of the bars, and a negative value pulls it up into them, which is the caller's decision. Neither of the new settings affects what is encoded or how wide the bars are, so unlike a change of the code text there is no reason for their setters to drop the encoding.

The summary on DrawCodeText says the text is printed centred under the bars, which stops being true once there is a choice, so it has to mention the alignment instead. Making Center the first member of the enumeration gives it the value zero, so the default stays centred even where the field is never set, though I still initialise the field explicitly because its neighbours do the same.

A test should pin the defaults first: a barcode that sets neither property should give the same text position as before, ideally with unequal quiet zones, so that nobody later "fixes" the centring by accident. Then one case each for Left and Right with those same unequal zones, since equal zones would hide a mix-up of the two sides. Finally, a changed gap should move the text by exactly the difference and leave the bars where they are.

@@ -13,6 +13,27 @@
 	}
 
 	/// <summary>
+	/// Where the code text printed under a barcode stands horizontally.
+	/// </summary>
+	public enum BarcodeTextAlignment
+	{
+		/// <summary>
+		/// Centred on the whole width, both quiet zones included.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// Starts where the left quiet zone ends.
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// Ends where the right quiet zone starts.
+		/// </summary>
+		Right
+	}
+
+	/// <summary>
 	/// Base of the barcode elements drawn on a page: the code text, its position (top left of the
 	/// barcode, page coordinates), module width, bar height, quiet zones and colour, and the text
 	/// line printed under the bars. A symbology encodes the text (CalculateWidth) and draws its
@@ -35,6 +56,8 @@
 		private float y;
 		private bool codeTextVisible = true;
 		private float fontSize = 10f;
+		private BarcodeTextAlignment codeTextAlignment = BarcodeTextAlignment.Center;
+		private float codeTextGap = 2f;
 		private PDFFont font;
 
 		protected BarcodeGraphics()
@@ -94,6 +117,25 @@
 		public PDFFont Font { get { return this.font; } set { this.font = value; } }
 
 		public float FontSize { get { return this.fontSize; } set { this.fontSize = value; } }
+
+		/// <summary>
+		/// Horizontal placement of the code text: centred on the whole width (the default), or
+		/// flush with the left or right end of the bars.
+		/// </summary>
+		public BarcodeTextAlignment CodeTextAlignment
+		{
+			get { return this.codeTextAlignment; }
+			set { this.codeTextAlignment = value; }
+		}
+
+		/// <summary>
+		/// Distance from the bottom of the bars to the top of the code text; 2 by default.
+		/// </summary>
+		public float CodeTextGap
+		{
+			get { return this.codeTextGap; }
+			set { this.codeTextGap = value; }
+		}
 
 		/// <summary>
 		/// The whole width: the bars and both quiet zones.
@@ -161,8 +203,25 @@
 		}
 
 		/// <summary>
-		/// Prints text (the code text when null) centred under the bars: its top at textTop
-		/// (page coordinates).
+		/// Left edge of the printed text for the chosen alignment; width is the whole width of
+		/// the barcode, both quiet zones included.
+		/// </summary>
+		private float GetCodeTextX(float width, float textWidth)
+		{
+			switch (this.codeTextAlignment)
+			{
+				case BarcodeTextAlignment.Left:
+					return this.x + this.quietZoneLeft;
+				case BarcodeTextAlignment.Right:
+					return this.x + width - this.quietZoneRight - textWidth;
+				default:
+					return this.x + (width - textWidth) / 2f;
+			}
+		}
+
+		/// <summary>
+		/// Prints text (the code text when null) under the bars, placed horizontally by
+		/// CodeTextAlignment: its top at textTop (page coordinates).
 		/// </summary>
 		internal void DrawCodeText(ref à88 page, ref à14 writer, float barY, float textTop, string text)
 		{
@@ -183,7 +242,7 @@
 			textFont.AddText(text);
 			float width = this.CalculateWidth(false);
 			float textWidth = textFont.GetTextWidth(text, this.fontSize);
-			float textX = this.x + (width - textWidth) / 2f;
+			float textX = this.GetCodeTextX(width, textWidth);
 			float baseline = textTop + textFont.GetAscent(this.fontSize);
 			à87(this.barColor, ref page, ref writer);
 			writer.WriteLine("BT");
@@ -204,7 +263,7 @@
 			this.ValidateCode();
 			this.CalculateWidth(true);
 			writer.WriteLine("q");
-			this.Draw(ref page, ref writer, this.y + this.barHeight + 2f);
+			this.Draw(ref page, ref writer, this.y + this.barHeight + this.codeTextGap);
 			writer.WriteLine("Q");
 		}
 	}
